When the Environment/Lang folder cannot be found, display texts should come from the built-in defaults, but that path is unreliable. Init still creates a translator, either from a bare file name that depends on the working directory or from a Lang folder that does not exist. The built-in text for Set_Offset is also wrong: it reads "Cancel". Init should use translations only from a Lang folder that really exists under an Environment ancestor, passing over an Environment folder without one, and otherwise rely on the defaults. Set_Offset should default to "Set offset", so users are not misled.

The class has two sources of text: a MultiLan translator that Init sets up, and a small built-in dictionary that GetValue uses when the translator is missing or gives back something blank. The second source matters precisely when an installation is incomplete, so that is the situation I check first. Both the way Init reaches that state and one of the default texts turn out to be wrong.

The clearest mistake is in the dictionary. BT_CANCEL maps to "Cancel", and right below it Set_Offset maps to "Cancel" too. That looks like a copied line whose text was never adapted. Whenever the default is used for Set_Offset, the user sees a label that says the opposite of what the control presumably does. MethodToValueConverter returns the result of GetValue directly, so nothing there corrects the text before it travels on.

The second problem is how Init treats a failed search. GetLangFolderPath returns an empty string when it reaches the root or runs out of levels, and Init passes that result straight into Path.Combine with FileName. Combining an empty string with a name yields only the name, so the translator is built from the relative path TestExtractingScetchLines. A relative path is resolved against the process working directory, which has nothing to do with where the assembly is installed. The same installation could therefore behave differently depending on how it is started.

The third problem is that the search trusts the folder name alone. As soon as a folder called Environment turns up, its Lang path is returned without any check that Lang is there. An inner Environment folder that serves some other purpose ends the climb, even when a proper Environment with a Lang folder sits further up. What MultiLan does with a path that does not exist has to be checked in that class. It may throw or may simply translate nothing, but neither is something Init should depend on.

Take an assembly in C:\Tools\App\bin. Today the loop looks at bin, App and Tools, then arrives at C:\, whose file name is empty, and returns an empty string, so MultiLan receives just TestExtractingScetchLines. With the new lines the same climb returns null and Init leaves _multiLang null, so lookups go to the dictionary. There Set_Offset now gives "Set offset" where it used to give "Cancel".

Now take D:\Environment\Plugins\Environment\bin, where only the outer Environment contains Lang. Today the search stops at the inner folder and returns D:\Environment\Plugins\Environment\Lang, which does not exist. With the new lines Directory.Exists rejects that candidate, the climb goes on through Plugins, and the result is D:\Environment\Lang. If the inner folder does have its own Lang, it still wins, because the search works from the assembly upwards and returns the first match, just as it does now.

I use null for "not found" because an empty string is a legal argument to Path.Combine and so hides the failure, which is exactly how the bare file name comes about. The field already has a meaning for null: its summary says that lookups go through a null-conditional call and work before Init has run. Leaving the field null after an unsuccessful search therefore reuses a state the class already supports, and needs no extra flag and no second path through GetValue. The method is private, so its changed return value concerns only Init.

Throwing from Init would be the other obvious answer, but it would turn missing translations into a startup failure although default texts exist for that purpose. Wrapping the MultiLan constructor in a catch would be worse still: it would hide real faults in the language files and would do nothing about a stray file in the working directory being picked up. Checking the folder before constructing anything handles the cause, and faults in an existing Lang folder still surface the way they do today.

Init assigns the field in both cases and does not return early. If it is called again after the folder has disappeared, the state then reflects the latest search and not an earlier translator. The limit of 8 levels stays, and so does the exact, case-sensitive comparison with Environment. An Environment folder without Lang uses up one of those levels like any other folder, so the climb remains bounded. Existence is tested only for the folder, since how MultiLan turns the given path into actual file names is its own affair.

One consequence needs to be stated openly. A setup that happens to work today because its language files lie in the working directory, with no Environment folder above the assembly, will get the defaults from now on. The header comment describes only the Environment and Lang layout, so I regard that case as accidental. The header, the field summary and the comments in the search all have to describe the new outcome, because several of them currently mention the empty string or imply that Init always produces a translator.

Tests should pin down the Set_Offset default before Init runs, along with the unchanged "OK" and "Cancel" for the two buttons. For the search, a temporary directory tree would cover three cases: no Environment at all, an inner Environment without Lang below a complete one, and two complete ones where the nearer is chosen. Because the starting point is the executing assembly's location, those cases probably need the built assembly copied into the tree, or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Resolves MultiLangKey values to display text through one process-wide MultiLan instance. Init
- * must run first: it looks for an ancestor folder named Environment above the executing assembly
- * and builds the translator from its Lang subfolder plus a fixed file name. Until Init runs, or
- * when a translation comes back blank, GetValue falls back to a small built-in dictionary.
+ * must run first: it looks above the executing assembly for an ancestor folder named Environment
+ * that has a Lang subfolder, and builds the translator from that subfolder plus a fixed file name.
+ * Until Init runs, when it finds no such folder, or when a translation comes back blank, GetValue
+ * falls back to a small built-in dictionary.
  */
 namespace TestExtractingScetchLines.Common.MultilangManagerNS
 {
@@ -15,8 +16,8 @@
     static class MultiLangManager
     {
         /// <summary>
-        /// Null until Init runs; GetValue uses the null-conditional call so lookups still work
-        /// before then.
+        /// Null until Init runs, and still null afterwards when no Lang folder was found; GetValue
+        /// uses the null-conditional call so lookups work in both cases.
         /// </summary>
         private static MultiLan _multiLang;
 
@@ -26,7 +27,13 @@
 
         public static void Init()
         {
-            _multiLang = new MultiLan(Path.Combine(GetLangFolderPath(), FileName));
+            string langFolderPath = GetLangFolderPath();
+
+            // Without a Lang folder there is nothing to translate from, and a bare file name would
+            // be resolved against the working directory, so the built-in defaults are used instead.
+            _multiLang = langFolderPath == null
+                ? null
+                : new MultiLan(Path.Combine(langFolderPath, FileName));
         }
 
         private static string GetLangFolderPath()
@@ -35,34 +42,39 @@
 
             // Starts with the assembly's own folder and climbs at most 8 levels; e.g. for
             // .../Environment/bin/Debug it checks Debug, then bin, then Environment, and returns
-            // .../Environment/Lang.
+            // .../Environment/Lang if that folder exists. Returns null when nothing suitable is
+            // found.
             for (int i = 0; i < 8; i++)
             {
                 string currentFolderName = Path.GetFileName(dirName);
 
                 if (string.IsNullOrWhiteSpace(currentFolderName))
                 {
-                    // A root path has no file name, so reaching the root ends the search with an
-                    // empty string, and Init then combines only the file name.
-                    return string.Empty;
+                    // A root path has no file name, so reaching the root ends the search with
+                    // null, and Init then creates no translator.
+                    return null;
                 }
 
-                if (!currentFolderName.Equals(EnvironmentDirectoryName))
+                if (currentFolderName.Equals(EnvironmentDirectoryName))
                 {
-                    dirName = Directory.GetParent(dirName)?.FullName;
+                    string langFolderPath = Path.Combine(dirName, LangDirectoryName);
 
-                    if (string.IsNullOrWhiteSpace(dirName))
+                    // An Environment folder without Lang is not the wanted one; keep climbing.
+                    if (Directory.Exists(langFolderPath))
                     {
-                        return string.Empty;
+                        return langFolderPath;
                     }
                 }
-                else
+
+                dirName = Directory.GetParent(dirName)?.FullName;
+
+                if (string.IsNullOrWhiteSpace(dirName))
                 {
-                    return Path.Combine(dirName, LangDirectoryName);
+                    return null;
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
         public static string GetValue(MultiLangKey multiLangKey)
@@ -94,7 +106,7 @@
         {
             { MultiLangKey.BT_OK, "OK" },
             { MultiLangKey.BT_CANCEL, "Cancel" },
-            { MultiLangKey.Set_Offset, "Cancel" },
+            { MultiLangKey.Set_Offset, "Set offset" },
         };
     }
 }
